The localization manager has several hand-written copies of the code that keeps the master group list and every language aligned. Appending a tag to a group and mirroring it into each language appears once in add_tag and again, with a different value source, in move_strings. Writing a whole group into a language is spelled out in add_language and only partly in add_group. Two lookups are hand-rolled loops that the standard list already provides. I want one code path for each of these operations, so a later fix cannot reach one copy and miss the other. Nothing that callers or saved language data see may change.

The manager keeps two parallel structures. The master `groups` list holds `TagGroup` entries, and each `Data` asset in `localization_data` holds `string_groups`, which must match the master list index for index. Every public edit therefore does two things: it changes the master list, then it repeats the change in every language through `each_data`. This works, but the "append a tag and mirror it" and "write a group into a language" steps are written out more than once, and the copies have already drifted apart.

The clearest case is appending a tag. `add_tag` calls `groups[group_index].add_tag(tag)` and then, through `each_data`, calls `add_value(group_index, tag, default_string_value)` on each language. `move_strings` does the same thing for group 0, but with its own nested `foreach` over `localization_data`. The only real difference is where the string comes from: `default_string_value` in one case and `item.get_strings()[i].value` in the other. If the alignment rule ever changes, for example if a language needs a different insertion call, one copy will be updated and the other forgotten.

I will give that step one private home. It takes the tag, the group index and a `Func<Data, string>` that yields the value for a given language. `add_tag` passes a function that always returns `default_string_value`. `move_strings` passes one that reads the language's string at the current position. `Func` comes from `System`, which is already imported, so no new using is needed. I could have added a second `add_tag` overload that takes a per-language value, but that would put a new public member on the type. An internal helper keeps the public surface unchanged.

In `move_strings`, the lambda captures the loop position. It runs synchronously inside `each_data` before the loop advances, so capturing `i` directly would be correct. I still copy it into a local `string_index` so nobody has to reason about closure capture. The order of effects stays the same: for each tag, the master group gets the tag first, then each language in list order gets its value. If a language has fewer strings than `string_tags.Count`, `get_strings()[string_index]` throws at the same moment as before. Languages earlier in the list will already hold the new value, exactly as they do now.

Take `string_tags` as "a", "b" and a single language whose `get_strings()` values are "x", "y". Today this gives group 0 the tags a and b, with calls `add_value(0, "a", "x")` and `add_value(0, "b", "y")`. After the refactor the same four effects happen in the same order. For `add_tag("title", 2)`, both versions append "title" to `groups[2]` and call `add_value(2, "title", "undefined")` on every language.

The second duplication is writing a group into a language. `add_language` loops over the master groups. For each one it calls `add_group(groups[i].name, i)` and then `add_value(i, tag, default_string_value)` for every tag. `add_group` performs only the first half of that for one new group across all languages. I will move the "insert this master group at its index and fill it with default values" step into a private helper. `add_language` will call it for every index, and `add_group` will call it through `each_data` for the index `groups.Count - 1`.

For `add_group` the helper's tag loop has nothing to do: a freshly constructed `TagGroup` probably holds no tags, so each language receives exactly the `add_group(group_name, index)` call it receives today. If the constructor ever did seed tags, the languages would now receive them as well instead of drifting out of alignment, which is what the class comment demands. I compute the index once into a local before `each_data`. Today the lambda re-evaluates `groups.Count - 1` for each language, but `groups` does not change during that loop, so the value is the same.

For `add_language`, take a master list with a single group "default" holding tags "title" and "ok". Today the new language receives `add_group("default", 0)`, `add_value(0, "title", "undefined")` and `add_value(0, "ok", "undefined")`. The helper makes the same three calls in the same order. It iterates `group.tags` with `foreach` instead of an index, as `select_language` already does, so tag order is preserved. The doc comment on `add_language`, about groups already present ending up after the master ones, stays true because the insertion calls are identical.

The two lookups are the simplify-logic half of the work. The flat `has_string_tag(string)` walks `string_tags` comparing with `==` and returns true on the first match. `List<string>.Contains` uses the default string equality, which is the same ordinal comparison, so the result is identical for every input, including null. `get_group_index` walks `groups` looking for a matching `name` and returns -1 when there is none. `groups.FindIndex` with the same predicate returns the first matching index or -1, so `has_group` and any other caller see the same values. Its doc comment stays accurate: it still searches only `string_tags`.

I am deliberately leaving alone `rename_group`, `remove_group`, `remove_tag` and `set_tag`. Each is already a single master edit followed by a single mirrored call, and there is no second copy of them to merge. `set_default_langugae` also stays as is, typo included, since editor code probably calls it by that name. The text-table construction in `select_language` does a different job, building the runtime dictionary rather than mirroring edits into assets, so it is out of scope.

Edge cases worth keeping in mind: an out-of-range `group_index` in `add_tag` still throws from `groups[group_index]` before any language is touched, because the helper indexes the master list first. `move_strings` still calls `check_groups` before using group 0. Repeated calls to `move_strings` still append duplicates, as its comment warns. Neither helper is public and no public signature changes, so editor scripts that call these methods keep compiling and behaving as before.

A test should pin down the calls each language receives. After `add_language` on a manager with two groups of known tags, the language's `string_groups` should match the master groups index for index, with every value "undefined". After `add_tag`, every language's group should end with the new tag at the same position as in `TagGroup.tags`. After `move_strings` with two tags, each language's group 0 should gain those tags with its own first two strings as values. Finally, `get_group_index` should return -1 for a missing name and the first index when two groups share a name.

@@ -115,7 +115,8 @@
         public void add_group(string group_name) {
             groups.Add(new TagGroup(group_name));
             // The new group sits at the end, so Count - 1 is its index in every language too.
-            each_data((data) => data.string_groups.add_group(group_name, groups.Count - 1));
+            int group_index = groups.Count - 1;
+            each_data((data) => copy_group(data, group_index));
         }
         public void rename_group(string group_name, int group_index) {
             groups[group_index].name = group_name;
@@ -135,10 +136,17 @@
         }
 
         public void add_tag(string tag, int group_index) {
-            groups[group_index].add_tag(tag);
             // Appended in every language with default_string_value, so tag positions match
             // TagGroup.tags.
-            each_data((data)=>data.string_groups.add_value(group_index, tag,default_string_value));
+            append_tag(tag, group_index, (data) => default_string_value);
+        }
+        /// <summary>
+        /// Adds the tag to the master group, then appends it in every language with the string
+        /// value_of gives for that language.
+        /// </summary>
+        void append_tag(string tag, int group_index, Func<Data, string> value_of) {
+            groups[group_index].add_tag(tag);
+            each_data((data) => data.string_groups.add_value(group_index, tag, value_of(data)));
         }
         public void remove_tag(int tag_index, int group_index) {
             groups[group_index].remove_tag(tag_index);
@@ -148,11 +156,7 @@
         /// Searches only the flat string_tags list, not the groups.
         /// </summary>
         public bool has_string_tag(string tag) {
-            for (int i = 0; i < string_tags.Count; i++) {
-                if (string_tags[i] == tag)
-                    return true;
-            }
-            return false;
+            return string_tags.Contains(tag);
         }
         public bool has_string_tag(string tag, int group_index) {
             return groups[group_index].has_tag(tag);
@@ -162,11 +166,7 @@
             return get_group_index(group_name) >= 0;
         }
         public int get_group_index(string group_name) {
-            for (int i = 0; i < groups.Count; i++) {
-                if (groups[i].name == group_name)
-                    return i;
-            }
-            return -1;
+            return groups.FindIndex((group) => group.name == group_name);
         }
         public void set_tag(string tag, int group_index, int tag_index) {
             groups[group_index].tags[tag_index] = tag;
@@ -183,10 +183,18 @@
         public void add_language(Data language) {
             localization_data.Add(language);
             for (int i = 0; i < groups.Count; i++) {
-                language.string_groups.add_group(groups[i].name,i);
-                for (int j = 0; j < groups[i].tags.Count; j++) {
-                    language.string_groups.add_value(i, groups[i].tags[j], default_string_value);
-                }
+                copy_group(language, i);
+            }
+        }
+        /// <summary>
+        /// Inserts master group group_index into the language at the same index and fills it with
+        /// the group's tags, each set to default_string_value.
+        /// </summary>
+        void copy_group(Data language, int group_index) {
+            TagGroup group = groups[group_index];
+            language.string_groups.add_group(group.name, group_index);
+            foreach (string tag in group.tags) {
+                language.string_groups.add_value(group_index, tag, default_string_value);
             }
         }
         public void remove_language(Data language) {
@@ -215,10 +223,8 @@
             check_groups();
             Debug.Log("string tags count" + string_tags.Count);
             for (int i = 0; i < string_tags.Count; i++) {
-                groups[0].add_tag(string_tags[i]);
-                foreach (var item in localization_data) {
-                    item.string_groups.add_value(0,string_tags[i], item.get_strings()[i].value);
-                }
+                int string_index = i;
+                append_tag(string_tags[i], 0, (data) => data.get_strings()[string_index].value);
             }
         }
         public bool is_default(Data language) {
